The room number, room name and level name in the air-exchange export only work when the chosen replacement property is a string. If a project keeps room numbers in an integer property, or names rooms through an enumeration property, the export still reads the value as a string and probably produces empty or wrong text. The block number field already copes with booleans, three-state values, enumerations and numbers. The three text fields should accept the same range of property types and turn them into text the same way. Fields that use string properties must keep exporting exactly what they do today.

The collector fills each RoomExportParams from one of two sources. For the level name, number and name, an entry of type Defeault reads the room's built-in parameter. Any other type falls to roomProperties.Get(entry.Guid).GetStringValue(). That string read ignores the entry's ValueType. The block number works differently: GetRoomBlockNumber hands the entry to GetBlockNumberEntryValue. That method switches on ValueType, maps Boolean and Logical to the yes, no and unknown words, reads enumerations with GetEnumerationValue and strings with GetStringValue, returns null for Undefined, and formats every numeric type through GetPropertyEntryValue and double.ToString.

So the collector already knows how to turn any property into text, but only the block number uses that knowledge. Room numbers are very often stored as integers, and names as enumerations. With the present lines, a room whose number property is an integer holding 12 goes through GetStringValue on a non-string property. That most likely gives an empty string rather than "12", or fails, depending on how the Renga property behaves for a mismatched getter. An enumeration-typed name property with the value "Corridor" is in the same position, even though GetEnumerationValue would return "Corridor" directly.

The obvious approach is to reuse GetBlockNumberEntryValue for the three text fields, but it does not fit exactly. It returns null for PropertyType_Undefined, while the text fields today call GetStringValue in that case. If some saved settings leave ValueType at Undefined for a string property, routing the text fields straight through the block method would turn a working name into null. A caller that gets text today must keep getting that text. So I want the type-to-text conversion in its own method, with the Undefined decision left to each caller.

I therefore split the block method in two. A new private GetPropertyEntryText carries the switch. Boolean, Logical, Enumeration and String keep the reads the block method uses now. Undefined joins String and reads GetStringValue, and the default branch still formats GetPropertyEntryValue with ToString. GetBlockNumberEntryValue keeps its name and signature. It returns null up front for Undefined and otherwise delegates. Its behaviour is identical to today for every type: String and the text-like types read the same getters, Undefined is still null, and numeric and any other types still go through GetPropertyEntryValue and ToString. GetRoomBlockNumber needs no change.

The three text fields then call GetPropertyEntryText in their non-default branches instead of GetStringValue. For a String-typed entry nothing changes, since the same getter is called. For Undefined nothing changes either, because the new method reads it as a string. Only the types that used to be read incorrectly change: Boolean, Logical, Enumeration and the numeric ones. Using the same yes and no words and the same number formatting as the block number keeps one exported file consistent, so an integer 2 looks the same whether it is a block or a room number.

I considered a boolean parameter on one shared method to choose between null and string for Undefined. A flag whose meaning is "am I the block number" reads poorly at the call sites. The small wrapper keeps the block-specific rule where the block comment already lives, next to the existing note that None means no block.

The numeric formatting deserves attention. GetPropertyEntryValue widens integers to double, and double.ToString under the current culture renders 12.0 as "12", so integer room numbers come out naturally. A Length or Double property holding 1.5 would render with the culture's decimal separator, for example "1,5" under a Russian culture. That matches what the block number already produces, so I keep it rather than add an invariant-culture rule that would also change block output. A Length property is read in metres, so a number stored as a length gives metres, as the area and height paths do.

The Defeault branches stay as they are. The level name still resolves the LevelId parameter to the level object and reads its LevelName, and number and name still read RoomNumber and RoomName. The doc comment on GetRoomLevelName says any other type reads the property as a string, which will no longer be true, so I reword it to say the value is turned into text by its type. GetRoomNumber's comment only says it makes the same choice as the level name, so it stays correct. The block method's comment moves to the new method, and the wrapper gets a short note of its own about Undefined.

The subclass that exports windows for heat inflows inherits from this collector and calls GetRoomExportParams. It will pick up the broader type support for free. None of the protected signatures change, so it keeps compiling.

A test should pin down several cases for the number field. An Integer entry holding 12 exports "12". An Enumeration entry exports its enumeration text. A Boolean true exports "Да", and a Logical unknown exports "Неизвестно". A String entry and an Undefined entry both still export the GetStringValue result, unchanged from today. For the block number, the existing expectations must hold: Undefined gives null, None gives null through GetRoomBlockNumber, and an integer 2 gives "2".

@@ -68,7 +68,8 @@
         /// <summary>
         /// With Defeault the level name is not stored on the room. The room's LevelId parameter
         /// gives the level object's id, and the name is read from that object's LevelName
-        /// parameter. Any other type reads the property as a string.
+        /// parameter. Any other type reads the property and turns it into text according to the
+        /// entry's value type, the same way the block number is read.
         /// </summary>
         protected string GetRoomLevelName(IParameterContainer roomParameters, IPropertyContainer roomProperties)
         {
@@ -80,7 +81,7 @@
             }
             else
             {
-                return roomProperties.Get(roomLevelEntry.Guid).GetStringValue();
+                return GetPropertyEntryText(roomLevelEntry, roomProperties);
             }
         }
 
@@ -97,7 +98,7 @@
             }
             else
             {
-                return roomProperties.Get(roomNumberEntry.Guid).GetStringValue();
+                return GetPropertyEntryText(roomNumberEntry, roomProperties);
             }
         }
 
@@ -113,7 +114,7 @@
             }
             else
             {
-                return roomProperties.Get(roomNameEntry.Guid).GetStringValue();
+                return GetPropertyEntryText(roomNameEntry, roomProperties);
             }
         }
 
@@ -191,11 +192,26 @@
         }
 
         /// <summary>
-        /// Text-like types are returned as text, booleans as the yes and no words, and an undefined
-        /// type as null. Numeric types fall through to GetPropertyEntryValue and are formatted with
-        /// double.ToString under the current culture, so an integer block of 2 becomes "2".
+        /// Reads the block number as GetPropertyEntryText does, except that an undefined type
+        /// gives null, so the JSON gets null for block.
         /// </summary>
         private string GetBlockNumberEntryValue(ReplacementEntry entry, IPropertyContainer roomProperties)
+        {
+            if (entry.ValueType == PropertyType.PropertyType_Undefined)
+            {
+                return null;
+            }
+
+            return GetPropertyEntryText(entry, roomProperties);
+        }
+
+        /// <summary>
+        /// Turns a property of any value type into text. Text-like types are returned as text,
+        /// booleans as the yes and no words, and an undefined type is read as a plain string.
+        /// Numeric types fall through to GetPropertyEntryValue and are formatted with
+        /// double.ToString under the current culture, so an integer of 2 becomes "2".
+        /// </summary>
+        private string GetPropertyEntryText(ReplacementEntry entry, IPropertyContainer roomProperties)
         {
             switch (entry.ValueType)
             {
@@ -206,9 +222,8 @@
                 case PropertyType.PropertyType_Enumeration:
                     return roomProperties.Get(entry.Guid).GetEnumerationValue();
                 case PropertyType.PropertyType_String:
+                case PropertyType.PropertyType_Undefined:
                     return roomProperties.Get(entry.Guid).GetStringValue();
-                case PropertyType.PropertyType_Undefined:
-                    return null;
                 default:
                     return GetPropertyEntryValue(entry, roomProperties).ToString();
             }
